When a step of the delivery registration task throws, for example during INIT or while a row is handled, Run stops on the spot. The ROB name drawn at start-up is never handed to iKasuj_ROB, the START entry gets no matching STOP entry, the child programs are not terminated, and the ExecutionControl stays on FormStack.Stack. A failed task should close as completely as a finished one, undoing only what it really got done. The caller must still receive the original failure, and a run without errors must behave exactly as it does today.

Run puts an ExecutionControl on FormStack.Stack, calls TaskInitialize, goes through its rows, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove one after another. Nothing protects that closing sequence. It is reached only when everything before it returns normally, so any exception from a child program jumps over all three calls at once.

The cost is concrete, because TaskInitialize opens things that only the tail of Run closes. It runs the program for the START entry, then lets iNazwa_ROB_losowy supply a name that is copied into v_nazwa_ROB.Pelny_plik, and only then goes on to INIT. The counterparts, iKasuj_ROB and the STOP entry, live in TaskFinalize. INIT is also a likely place for trouble: it runs a number of further programs to fill in the year, the supplier and the invoice settings, and probably reads tables while doing so.

Take a run where the drawn name is "rob_17" and INIT throws an InvalidOperationException. Under the present lines the exception leaves TaskInitialize and then Run. iKasuj_ROB never receives "rob_17", the START entry stays without a STOP, and the control is still on the stack. Whatever the surrounding program does next, it does with a stale entry in FormStack.Stack, which probably confuses code that takes the latest entry for the running task.

The parent program creates this task through Provide, calls Run, and has separate places where it calls Terminate and CloseForm on it. That does not rescue the situation. Terminating the children from outside neither runs TaskFinalize nor takes the control off the stack, since both happen only inside Run. The repair therefore belongs here and not in the caller.

The simplest idea is one try/finally around the body with the three closing calls in the finally part. I see two faults in it. TaskFinalize would run unconditionally, even when the run failed before it had a name or a START entry. And if a closing step threw as well, its exception would replace the one that actually stopped the task, which is the one somebody needs in order to find the cause.

For the first fault I let the task remember what it completed. isStartWritten becomes true right after the START program returns, and isRobNamed becomes true right after the drawn name is stored in v_nazwa_ROB. TaskFinalize asks these two flags before it does the matching work. I considered testing whether ProgiNazwa_ROB_losowy is null, as the child fields are only filled when their step comes, but that field is assigned before Run is called on it, so it says that the step began and not that it succeeded.

The second example shows why that matters. Suppose the START program itself throws. At that point v_nazwa_ROB still holds whatever it had before, and no name belongs to this run. An unconditional TaskFinalize would pass that value to iKasuj_ROB and write a STOP with no START. With the flags both are false, neither closing child is created, and only Terminate and the removal from the stack remain to be done. If iNazwa_ROB_losowy is the one that fails, isStartWritten is true and isRobNamed is false, so only STOP is written.

TaskFinalize clears each flag before it starts the matching step. An object that is run a second time thus begins with both flags false without Run having to reset them, and a step that fails is not attempted again. The STOP part sits in a finally, so an error from iKasuj_ROB no longer prevents the STOP entry. The order stays as it is: the ROB step first, STOP last.

For the second fault I split Run. TaskExecute holds the start and the row loop, and TaskEnd holds TaskFinalize, Terminate and the removal, nested in finally blocks so that each is attempted whatever the previous one does. Run calls TaskExecute inside a try. On failure it calls TaskEnd, discards any error from that, and uses a bare throw, so the caller gets the same exception object. In the "rob_17" case the new lines hand "rob_17" to iKasuj_ROB, write STOP, terminate, remove the control, and let the InvalidOperationException out of Run.

Discarding the closing error is a deliberate loss. After a failed step, a second error is most often a consequence of the first, and only one exception can leave Run. I put the reason in a comment so that the empty catch does not look like an oversight. When the task itself succeeded there is nothing to protect, so TaskEnd is called outside the try and its errors reach the caller as they do now. The differences there are that a failing iKasuj_ROB no longer keeps the STOP entry from being written, a failing TaskFinalize no longer keeps Terminate and the stack removal from happening, and a failing Terminate no longer keeps the stack removal from happening.

On a run without errors nothing changes for anybody outside. Both flags are true by the time TaskFinalize is reached, so the same two children are created with the same arguments in the same order, followed by Terminate and the removal. Run keeps its signature, and the new methods and flags are private. The row loop keeps its statements and merely lives in TaskExecute. TaskFinalize still comes before Terminate, for the reason the existing comment gives: Terminate also has to deal with the children that TaskFinalize creates.

One thing needs checking in the child programs. After a failure, Terminate is now called on a child whose own Run did not finish, such as an INIT that threw halfway. It is probably harmless, but if such a Terminate throws, the children after it in that method may be skipped. The stack is still cleaned up in that case, because the removal sits in the innermost finally. I leave Terminate itself alone, as making each child independent there is a separate question.

A test should pin the closing behaviour for each point of failure. With START throwing, neither iKasuj_ROB nor STOP runs. With the name step throwing, only STOP runs. With INIT or a row throwing, both run, and iKasuj_ROB receives the name held in v_nazwa_ROB. In all of them FormStack.Stack must no longer contain the control, and the exception caught outside must be the very one that was thrown.

Two further cases are worth having. One lets iKasuj_ROB throw after a good run, and expects STOP to be written, the control to be gone and that error to come out of Run. The other lets both INIT and iKasuj_ROB throw, and expects the INIT error. A plain successful run should also be fixed as a sequence of START, name, INIT, rows, iKasuj_ROB and STOP, so that later work on the failure path cannot disturb the ordinary one.

@@ -4,8 +4,10 @@
  * with a getter, a property setter, a raw field setter and a dirty-flag reader. Run registers an
  * ExecutionControl on FormStack.Stack and calls TaskInitialize (START entry, random ROB name,
  * INIT). It then loops RowLoadData/RowInitialize, finishes with TaskFinalize (iKasuj_ROB, STOP
- * entry) and Terminate. The child programs are created on demand and stay null until their step
- * runs, so Terminate, CloseForm and ProcessKeys check each one for null.
+ * entry) and Terminate. When a step fails, the same closing part still runs for whatever was
+ * completed, and the failure then goes on to the caller. The child programs are created on demand
+ * and stay null until their step runs, so Terminate, CloseForm and ProcessKeys check each one for
+ * null.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +108,17 @@
         public iNazwa_ROB_losowy.iNazwa_ROB_losowy ProgiNazwa_ROB_losowy;
         public iKasuj_ROB.iKasuj_ROB ProgiKasuj_ROB;
         public iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR ProgiZapisz_STOP_pozycja_menu_PR;
+
+        /// <summary>
+        /// True from the moment the START entry is written until TaskFinalize takes up the STOP
+        /// entry. A task that never wrote START must not write STOP.
+        /// </summary>
+        private bool isStartWritten;
+        /// <summary>
+        /// True while v_nazwa_ROB holds a name drawn by the current run. Without it there is
+        /// nothing that TaskFinalize may hand to iKasuj_ROB.
+        /// </summary>
+        private bool isRobNamed;
         
 
 		/// <summary>
@@ -508,10 +521,14 @@
 			
             ProgiZapisz_START_pozycja_menu_PR = iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR.Provide(this);
             ProgiZapisz_START_pozycja_menu_PR.Run();
+            // Each flag is set only after its step has succeeded, so TaskFinalize can tell a
+            // completed step from one that was merely begun.
+            isStartWritten = true;
             
             ProgiNazwa_ROB_losowy = iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
             ProgiNazwa_ROB_losowy.Run(v_nazwa_ROB.Pelny_plik);
             v_nazwa_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            isRobNamed = true;
             
             TaskINIT = INIT.Provide(this);
             TaskINIT.Run();
@@ -519,17 +536,27 @@
 			
         }
         /// <summary>
-        /// Mirrors TaskInitialize. iKasuj_ROB gets the name stored at start-up, its P_Plik_roboczy
-        /// is copied back into v_nazwa_ROB, and the STOP entry is written last.
+        /// Mirrors TaskInitialize, but only for the steps that it completed. iKasuj_ROB gets the
+        /// name stored at start-up, its P_Plik_roboczy is copied back into v_nazwa_ROB, and the
+        /// STOP entry is written last, even if iKasuj_ROB fails. Each flag is cleared before its
+        /// step, so a later Run starts clean.
         /// </summary>
         private void TaskFinalize() {
 			
-            ProgiKasuj_ROB = iKasuj_ROB.iKasuj_ROB.Provide(this);
-            ProgiKasuj_ROB.Run(v_nazwa_ROB.Pelny_plik);
-            v_nazwa_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-            
-            ProgiZapisz_STOP_pozycja_menu_PR = iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR.Provide(this);
-            ProgiZapisz_STOP_pozycja_menu_PR.Run();
+            try {
+                if (isRobNamed) {
+                    isRobNamed = false;
+                    ProgiKasuj_ROB = iKasuj_ROB.iKasuj_ROB.Provide(this);
+                    ProgiKasuj_ROB.Run(v_nazwa_ROB.Pelny_plik);
+                    v_nazwa_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+                }
+            } finally {
+                if (isStartWritten) {
+                    isStartWritten = false;
+                    ProgiZapisz_STOP_pozycja_menu_PR = iZapisz_STOP_pozycja_menu_PR.iZapisz_STOP_pozycja_menu_PR.Provide(this);
+                    ProgiZapisz_STOP_pozycja_menu_PR.Run();
+                }
+            }
             
 
 		}
@@ -549,12 +576,32 @@
         
         /// <summary>
         /// The ExecutionControl is added to FormStack.Stack before any child runs and removed only
-        /// after Terminate. Children therefore see it on the stack throughout the task.
+        /// after Terminate. Children therefore see it on the stack throughout the task. TaskEnd
+        /// closes the task whether or not a step fails, and a failure still reaches the caller.
         /// </summary>
         public virtual void Run() {
 			executionControl = new ExecutionControl(
 				'M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try {
+				TaskExecute();
+			} catch {
+				// The caller has to see the failure that stopped the task. An error raised while
+				// closing afterwards is most likely a consequence, so it must not replace it.
+				try {
+					TaskEnd();
+				} catch (Exception) {
+				}
+				throw;
+			}
+			TaskEnd();
+        }
+
+        /// <summary>
+        /// The working part of the task: TaskInitialize, then one RowInitialize for each row that
+        /// RowLoadData accepts.
+        /// </summary>
+        private void TaskExecute() {
 			TaskInitialize();
 			// Because DataInitialize always succeeds, the loop length depends only on
 			// RowLoadData's v_Modyfikacja check. Row 0 loads while CurrentDataRow is -1. After
@@ -565,11 +612,24 @@
 				// asked about the next one.
 				executionControl.ApplicationEvents();
 			}
+        }
+
+        /// <summary>
+        /// Closes the task in a fixed order. Each step is attempted even if the one before it
+        /// throws, so the ExecutionControl does not stay on FormStack.Stack after a failure.
+        /// </summary>
+        private void TaskEnd() {
 			// Runs TaskFinalize before Terminate, because Terminate also terminates the child
 			// programs that TaskFinalize creates.
-			TaskFinalize();
-            Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try {
+				TaskFinalize();
+			} finally {
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
         }
 
         /// <summary>
